Custom index fields are fragile during export. One field holding a number or date, or a table name whose casing differs from the configured one, costs the whole document, and its error entry carries neither description nor GUID. A table configured twice silently turns custom fields off for the entire run.

Documents should still be exported when a custom field cannot be read, with an error entry naming the missing fields. Numbers and dates should arrive as text independent of regional settings. The fields used should be those of the table where the record was found, and repeated tables should be harmless.

The custom field copying sits directly in the export loop, ahead of the inner block that exports files and writes the document. Anything that throws there skips the write entirely and lands in the outer catch, which by its own comment records empty strings instead of description and GUID. So a problem with one optional extra value removes a whole document from the archive, and the user gets an entry that does not say which document it was.

There are two easy ways to trigger that. The first is the lookup of the field list. The map is keyed by upper-cased table name, but the loop indexes it with whatever Dbname returns, unchanged. If the configured table is Invoice, the key is INVOICE. A record whose Dbname is Invoice gives a null field list, and the foreach over null throws a NullReferenceException. Nothing is wrong with the document or its fields; only the casing differs.

The second is the cast. GetProperty is a late-bound call and its result is cast straight to string. That works for text and for null, but a boxed double, a DateTime or a DBNull makes the cast throw an InvalidCastException. A field Amount holding 12.5 therefore loses the document today. Number and date columns are ordinary things to find in an index table, so I regard this as the more likely of the two cases in practice.

The third weakness is in building the map. A setting such as "Invoice, invoice" yields the key INVOICE twice, and the second Hashtable.Add throws. The comment on that method says plainly that the result is null and that custom fields are then off for the whole run. A duplicated entry in a list is a harmless slip, and the reaction is out of proportion to it.

For the map I compute the upper-cased key once and skip a table whose key is already present. Merging the two lists would be pointless, because both reads use the same upper-cased section name and so ask for the same setting. A table without fields never enters the map, so listing it twice merely reads its setting twice, which does no harm. Other failures while reading the settings still disable the feature as before; I only take the duplicate out of that group, and the comment has to say so.

For the lookup, upper-casing Dbname would cure the casing problem, but it still relies on a second source for something the search already knows. The search walks the map's own keys and stops at the table whose query returned a record. If it hands that key back along with the record, the field list is always found, whatever casing the record reports. The one difference is a record whose Dbname names another configured table than the one queried: it now gets the fields of the queried table. That seems the right answer, since the record was selected there.

I pass the table name back through an out parameter. The search method is private, so no caller outside the class is affected, and a small result class for two values would be heavier than this file's style calls for. The parameter is set to null before the try, so every return path is valid, including the one after a failure. The copying code only uses it when a record came back.

The copying moves into its own method with a try around each field. If a table has the fields Number, Amount and Pages and only Pages cannot be read, Number and Amount are still set and Pages ends up in the returned list of failed names. Stopping at the first failure would be simpler, but it would drop good values merely because they come later in the configuration, and the user would learn about only one bad field at a time.

Exporting a document without some of its fields must not happen quietly, because until now the failure did produce an error entry. So after WriteDocument succeeds, the loop calls AddErrorInfo with the document's real description and GUID and a German message listing the missing fields, matching the other texts meant for the user. I place it after the write because the converter has run by then, which is presumably what fills those two properties. The existing catch already covers steps that run after the write, so an error entry for a document that is in the archive is not a new idea.

If the write itself fails, the catch records that exception and the missing fields appear only in the log. One entry for that document is enough: the write failure is the one the user has to act on, and a second entry under the same index would only blur it. Each failed field is logged with its exception in either case, so the detail is not lost.

Converting the values needs some care. Text passes through unchanged, and null stays null. DBNull is treated like null, since both mean an empty field. Numbers go through Convert.ToString with the invariant culture, so 12.5 becomes "12.5" even on a machine with German settings, where a culture-bound conversion would give "12,5". Dates use the sortable format, so 14 March 2005 at midnight becomes "2005-03-14T00:00:00". An archive may be read on a different machine from the one that wrote it, so regional formats would be a poor choice.

Not everything has a sensible text form. An array or a COM object would turn into its type name if I simply called ToString, and that would put rubbish in the archive with no warning. Such a value throws instead, the field counts as unreadable and the user sees its name. Joining array elements with a separator is conceivable, but it would invent a format that whoever reads the archive knows nothing about, so I leave that alone.

The case where no record is found keeps its present treatment: it is logged and the document is exported without custom fields, with no error entry. I considered reporting it as well, but tables without custom fields are left out of the map, so a document living in such a table legitimately produces no match. Flagging it would mark healthy documents. The program checks the task's Error property after Start, and nothing here touches that flag, since field problems stay inside the loop.

Tests would need stand-ins for the COM side. They should pin down that a record found under INVOICE gets that table's fields even if it reports Invoice, that a double and a date arrive in the forms above under a German culture, and that DBNull behaves like null. One unreadable field among three should leave the other two set, the document written, and exactly one error entry bearing its GUID and the field's name. A setting with the same table twice should give the same fields as listing it once.

@@ -73,9 +73,8 @@
 
 		/// <summary>
 		/// Builds a map from upper-cased table name to that table's list of custom field names.
-		/// Tables without fields are left out. Any failure returns null, which switches custom
-		/// fields off for the whole run. This includes a table listed twice, because Hashtable.Add
-		/// then throws.
+		/// Tables without fields are left out, and a table listed more than once counts once. Any
+		/// failure returns null, which switches custom fields off for the whole run.
 		/// </summary>
 		private Hashtable ReadSaperionCustomFields()
 		{
@@ -86,11 +85,16 @@
 				StringCollection col = SplitString(indexTables);
 				foreach (string table in col)
 				{
-					string customExportFields = (string)_saperionApp.Invoke("ReadString", new object[] { table.ToUpper(), "CustomExportFields", string.Empty });
+					string key = table.ToUpper();
+					if (tables.ContainsKey(key))
+					{
+						continue;
+					}
+					string customExportFields = (string)_saperionApp.Invoke("ReadString", new object[] { key, "CustomExportFields", string.Empty });
 					StringCollection fields = SplitString(customExportFields);
 					if (fields.Count > 0)
 					{
-						tables.Add(table.ToUpper(), fields);
+						tables.Add(key, fields);
 					}
 				}
 				return tables;
@@ -143,23 +147,10 @@
 							throw new InvalidOperationException("Das Dokument mit der GUID '{0}' wurde nicht gefunden.");
 						}
 						IDocument document = new Document();
+						StringCollection failedFields = new StringCollection();
 						if (saperionCustomProperties != null && _saperionApp != null)
 						{
-							LateBoundComHelper app = GetSaperionDocument(saperionCustomProperties.Keys, dokument.UniqueDokID);
-							if (app != null)
-							{
-								string dbName = (string)app["Dbname"];
-								StringCollection fields = (StringCollection)saperionCustomProperties[dbName];
-								foreach (string field in fields)
-								{
-									string value = (string)app.Invoke("GetProperty", new object[] { field });
-									document.CustomProperties.SetValue(field, value);
-								}
-							}
-							else
-							{
-								_logger.Log(LevTypes.Error, String.Format("Cannot get SAPERION document '{0}'", dokument.UniqueDokID));
-							}
+							failedFields = CopyCustomFields(saperionCustomProperties, dokument.UniqueDokID, document);
 						}
 						// Failures inside this block are recorded with the document's description
 						// and GUID. The outer catch handles failures before the document exists
@@ -170,6 +161,14 @@
 							converter.ConvertComToNet(dokument, ref document);
 							_logger.Log(LevTypes.Debug, String.Format("Writing document {0} to archive", document.GUID));
 							_export.WriteDocument(document);
+							// The document is in the archive, but the user must learn which custom
+							// fields it lacks.
+							if (failedFields.Count > 0)
+							{
+								string[] names = new string[failedFields.Count];
+								failedFields.CopyTo(names, 0);
+								_export.AddErrorInfo(i, document.Description, document.GUID, "Folgende Indexfelder konnten nicht gelesen werden: " + string.Join(", ", names));
+							}
 							// Only this system type gets the export date written back. A result
 							// code other than "1" is logged but does not mark the document as
 							// failed.
@@ -218,12 +217,66 @@
 		}
 
 		/// <summary>
+		/// Copies the custom fields of the document's index record into its custom properties,
+		/// using the field list of the table in which the record was found. A field that cannot be
+		/// read is logged and skipped. Returns the names of the skipped fields.
+		/// </summary>
+		private StringCollection CopyCustomFields(Hashtable tables, string guid, IDocument document)
+		{
+			StringCollection failedFields = new StringCollection();
+			string table;
+			LateBoundComHelper record = GetSaperionDocument(tables.Keys, guid, out table);
+			if (record == null)
+			{
+				_logger.Log(LevTypes.Error, String.Format("Cannot get SAPERION document '{0}'", guid));
+				return failedFields;
+			}
+			foreach (string field in (StringCollection)tables[table])
+			{
+				try
+				{
+					string value = FormatFieldValue(record.Invoke("GetProperty", new object[] { field }));
+					document.CustomProperties.SetValue(field, value);
+				}
+				catch (Exception ex)
+				{
+					_logger.Log(LevTypes.Error, String.Format("Cannot read custom field '{0}' of document '{1}'", field, guid), ex);
+					failedFields.Add(field);
+				}
+			}
+			return failedFields;
+		}
+
+		/// <summary>
+		/// Returns a field value as text that does not depend on the regional settings, or null
+		/// for an empty field. Throws for a value without a text form, such as an array.
+		/// </summary>
+		private string FormatFieldValue(object value)
+		{
+			if (value == null || value == DBNull.Value)
+			{
+				return null;
+			}
+			if (value is DateTime)
+			{
+				return ((DateTime)value).ToString("s", CultureInfo.InvariantCulture);
+			}
+			if (value is IConvertible)
+			{
+				return Convert.ToString(value, CultureInfo.InvariantCulture);
+			}
+			throw new InvalidCastException(String.Format("A value of type {0} has no text form", value.GetType()));
+		}
+
+		/// <summary>
 		/// Tries each table in turn. It returns a helper around the Document of the first record
-		/// whose UNIQUE_DOK_ID equals the GUID and whose SYSINDEXSTATE is below 65000. It returns
-		/// null when no table has a match or when any call fails.
-		/// </summary>
-		private LateBoundComHelper GetSaperionDocument(ICollection tables, string guid)
-		{
+		/// whose UNIQUE_DOK_ID equals the GUID and whose SYSINDEXSTATE is below 65000, and passes
+		/// back the table that holds it. It returns null when no table has a match or when any
+		/// call fails.
+		/// </summary>
+		private LateBoundComHelper GetSaperionDocument(ICollection tables, string guid, out string foundTable)
+		{
+			foundTable = null;
 			try
 			{
 				// Doubling single quotes keeps the GUID inside the quoted literal of the query.
@@ -234,6 +287,7 @@
 					LateBoundComHelper recordset = new LateBoundComHelper(_saperionApp.Invoke("SelectSQL", new object[] { table, string.Format("@SELECT [*] FROM {0} WHERE SYSINDEXSTATE < 65000 AND UNIQUE_DOK_ID = '{1}'", table, safeGuid) }));
 					if ((bool)recordset.Invoke("First"))
 					{
+						foundTable = table;
 						return new LateBoundComHelper(recordset["Document"]);
 					}
 				}
